Room on a track is judged only by counting cars. A car carries a weight but no length, so three long cars and three short ones look the same, and a move can pass the count and still foul the switch. We want lengths in feet on cars, tracks and ground moves, the total length of a cut or of a run of positions in it, and one answer on whether a move fits a track by count and by length. Lengths are optional: an unknown one must never refuse a move or pass as a real total. Existing members keep their results; only the records' printed text may grow.

Today the only measure of room on a track is RemainingCapacityCars, which is CapacityCars minus CurrentCarCount. That treats every car as one equal slot. SwitchCarInfo carries WeightTons and a PositionInCut but nothing about how long the car is, and GroundMoveRequest describes its size only through CarCount. So no caller can tell from these records that a move has enough slots but not enough rail.

A concrete case shows the gap. Take a track with CapacityCars 8 and CurrentCarCount 5, so RemainingCapacityCars is 3. A move with CarCount 3 fits by that figure. If the track is 400 feet long with 250 feet occupied, 150 feet are left, and three 89-foot cars need 267. Under the present lines there is nowhere to put any of those numbers. With the new ones, RemainingFeet is 150, the move's LengthFeet is 267, and HasRoomFor returns false. Three 50-foot cars need exactly 150 and are accepted, because the comparison refuses only what is strictly longer.

I make every supplied length a nullable int. The obvious alternative is a plain int defaulting to zero, like WeightTons, but then a forgotten length reads as a car that takes no space, and the total for a cut quietly comes out too short. Null says unknown, and code that builds these records today without lengths gets null everywhere. Another option is to estimate from the car count with an average length, but that only restates CapacityCars in different units and hides the very cars that cause trouble.

The totals need care because of how LINQ treats nullable values: Sum over int? skips nulls. A cut of a 60-foot car and one with no length would give 60, which looks like an answer and is wrong. The shared helper therefore checks for any missing length first and returns null if it finds one. An empty cut gives 0, which is right, since there is nothing to place. CutLengthFeet is computed on each read, in the same way as RemainingCapacityCars, so it follows the list and any with-expression.

Many moves take only part of a cut, so the whole length is not enough. The comment on Cut says list order is not tied to PositionInCut, which rules out taking the first few entries of the list. LengthFeetOfPositions selects by position instead, with both ends included. I do not offer a version that takes only a number of cars, because it would have to assume which end of the cut the engine works from, and nothing in these records settles that.

That range lookup also has to notice holes. Asking for positions 1 to 3 when only two cars carry those positions should not return the length of two cars, so the method compares the number of cars found with the size of the range and gives null on a mismatch. Cars whose PositionInCut was never filled in sit at 0, so a request for 1 to 2 finds none of them and also gives null. Two cars sharing a position can still mask a gap elsewhere in the range; I accept that, since it means the positions themselves are wrong, and the comment states the rule as a count.

On the track I keep LengthFeet and OccupiedFeet as separate inputs rather than a single remaining figure, mirroring the existing pair of capacity and current count. RemainingFeet subtracts one from the other, and nullable arithmetic makes it null when either is missing. Like the car figure it is not clamped, so an overfull track shows a negative number instead of pretending to be exactly full. An empty track needs OccupiedFeet set to 0 explicitly, and the comment says so.

HasRoomFor puts the two measures together. The switchman service already refuses a move when CapacityCars is above zero and CarCount exceeds RemainingCapacityCars, so I use the same condition, including the reading that a capacity of zero means no figure was given. After that, the length test relies on a lifted comparison being false when either side is null. A move without a length, or a track without one, is then decided by the count alone, which is the answer that service's check gives today. That service keeps its own check until someone switches it over, so nothing changes there yet.

The additions are compatible for code that constructs or reads these records by name. Being records, they will include the new public properties in their printed form, and the supplied lengths take part in equality. Two instances that leave them unset still compare on that point as equal. If any of these records is serialized somewhere, the extra fields would probably appear there too, which still has to be checked before anyone depends on an exact payload.

Tests should pin the exact-fit boundary at 150 feet and the refusal at 151, the count refusal when lengths are absent, and acceptance when CapacityCars is 0 and no lengths are known. For the totals, I want a cut with one unknown length giving null, an empty cut giving 0, a range read correctly from a list stored out of position order, and a range with a missing position giving null. A track occupied beyond its length should report a negative RemainingFeet.

@@ -27,6 +27,12 @@
     /// </summary>
     public List<SwitchCarInfo> Cut { get; init; } = new();
 
+    /// <summary>
+    /// Combined length of the cut in feet; null when any car in it has no known length, 0 when the
+    /// cut is empty.
+    /// </summary>
+    public int? CutLengthFeet => TotalLengthFeet(Cut);
+
     // Track infrastructure
     public List<SwitchTrackInfo> Tracks { get; init; } = new();
 
@@ -35,6 +41,23 @@
 
     // Grade information (affects air brakes)
     public bool OnGrade { get; init; }
+
+    /// <summary>
+    /// Length in feet of the cars at the given PositionInCut values, both ends included. Null when
+    /// the number of cars found differs from the size of the range, or when one has no known length.
+    /// </summary>
+    public int? LengthFeetOfPositions(int firstPosition, int lastPosition)
+    {
+        var cars = Cut
+            .Where(c => c.PositionInCut >= firstPosition && c.PositionInCut <= lastPosition)
+            .ToList();
+
+        return cars.Count == lastPosition - firstPosition + 1 ? TotalLengthFeet(cars) : null;
+    }
+
+    // Sum skips nulls, which would pass off a partial total as the real length
+    private static int? TotalLengthFeet(List<SwitchCarInfo> cars) =>
+        cars.Any(c => c.LengthFeet is null) ? null : cars.Sum(c => c.LengthFeet);
 }
 
 /// <summary>
@@ -45,6 +68,10 @@
     public string ReportingMark { get; init; } = string.Empty;
     public int PositionInCut { get; init; }
     public int WeightTons { get; init; }
+    /// <summary>
+    /// Length over the couplers in feet; null means unknown, not zero.
+    /// </summary>
+    public int? LengthFeet { get; init; }
     public bool HandbrakeSet { get; init; }
     public bool BlueFlagged { get; init; }
 }
@@ -65,6 +92,36 @@
     /// 10 cars gives -2; computed on each read, so it follows with-expressions.
     /// </summary>
     public int RemainingCapacityCars => CapacityCars - CurrentCarCount;
+
+    /// <summary>
+    /// Usable length of the track in feet; null when unknown.
+    /// </summary>
+    public int? LengthFeet { get; init; }
+
+    /// <summary>
+    /// Feet already taken by standing cars; null when unknown, so set 0 for an empty track.
+    /// </summary>
+    public int? OccupiedFeet { get; init; }
+
+    /// <summary>
+    /// Null when either length is unknown. Not clamped, like RemainingCapacityCars.
+    /// </summary>
+    public int? RemainingFeet => LengthFeet - OccupiedFeet;
+
+    /// <summary>
+    /// Whether the move fits by car count and by length. A CapacityCars of 0 or an unknown length
+    /// leaves that measure out instead of refusing the move.
+    /// </summary>
+    public bool HasRoomFor(GroundMoveRequest move)
+    {
+        if (CapacityCars > 0 && move.CarCount > RemainingCapacityCars)
+        {
+            return false;
+        }
+
+        // The comparison is false when either side is null, so an unknown length never refuses
+        return !(move.LengthFeet > RemainingFeet);
+    }
 }
 
 /// <summary>
@@ -92,5 +149,10 @@
     /// Defaults to 1 when the initializer omits it; nothing here rejects zero or negative counts.
     /// </summary>
     public int CarCount { get; init; } = 1;
+    /// <summary>
+    /// Combined length in feet of the cars being moved; null when unknown. Not derived from
+    /// CarCount, and nothing here keeps the two consistent.
+    /// </summary>
+    public int? LengthFeet { get; init; }
     public string? Notes { get; init; }
 }
